ViewModelLocator.Cleanup never tears down the UrgentIssues, Invoices and Performance view models, even when they are registered, so they miss the teardown that other dashboard view models get. Cleanup should cover these three when registered. Start, ParameterTransform and the procurement view models stay outside it.

Cleanup handles each view model with its own check: it asks the container whether the type is registered and, if so, passes the matching property to Teardown. After VesselStatusMax it goes straight to SuptDrillsAndCampaignActivity. The comment above ParameterTransform says outright that UrgentIssues, Invoices and Performance have no teardown step. Nothing there gives a reason for leaving them out, and they are dashboard view models like the ones around them, so I read this as an omission in a hand-kept list.

I keep the existing pattern and give each of the three its own guarded check between VesselStatusMax and the drills entries. Walking the container's registrations instead would also sweep in types that Cleanup leaves alone today, which is a much wider change. Start, ParameterTransform and the procurement properties stay out: the start page probably lives on a different footing, ParameterTransform is a model helper that StartViewModel awaits for its parameter, and the procurement group deserves its own decision. The comment has to shrink to name only those.

Take a container where UrgentIssuesViewModel is registered. At present Cleanup tears down VesselStatusMax if registered and moves on to the drills check, so no Teardown call is made for urgent issues. With the change, IsRegistered returns true, the property resolves an instance and Teardown receives it. If PerformanceSummaryDetailsViewModel is not registered, its check is false and Performance is never read, so the result is the same as now.

One effect to accept is that reading the property resolves the type again. With a shared lifetime that yields the instance in use; with a transient one it builds an object just to tear it down, as the neighbouring entries already do. UrgentIssues is also both a namespace and a property, so the type argument needs the qualified name while the call takes the bare one. A test should pin down that each of the three reaches Teardown when registered and is not resolved when it is not.

@@ -148,8 +148,7 @@
 
         /// <summary>
         /// ParameterTransform is resolved through the same container as the view models. Like
-        /// Start, UrgentIssues, Invoices, Performance and the procurement properties, it has no
-        /// teardown step in Cleanup.
+        /// Start and the procurement properties, it has no teardown step in Cleanup.
         /// </summary>
         public static Model.ParameterTransform ParameterTransform => Container.Resolve<Model.ParameterTransform>();
 
@@ -238,6 +237,23 @@
                 Container.Teardown(VesselStatusMax);
             }
             
+            // UrgentIssues in the type argument is the namespace; in the Teardown call it is the
+            // property.
+            if (Container.IsRegistered<UrgentIssues.UrgentIssuesViewModel>())
+            {
+                Container.Teardown(UrgentIssues);
+            }
+
+            if (Container.IsRegistered<PendingDisputedInvoiceDetailsViewModel>())
+            {
+                Container.Teardown(Invoices);
+            }
+
+            if (Container.IsRegistered<PerformanceSummaryDetailsViewModel>())
+            {
+                Container.Teardown(Performance);
+            }
+
             if (Container.IsRegistered<SuptDrillsAndCampaignActivityViewModel>())
             {
                 Container.Teardown(SuptDrillsAndCampaignActivity);
